Retention events can be sent late or never sent because the day check for a new session is easily lost. If the app ended without recording a pause, the next launch's resume skips the check entirely. If a pause arrives before the first resume, the earlier pause time is overwritten. If sending an event throws, a following short pause does not retry it.

Every launch that starts a new session should get its check on the next resume, and a failed check should be retried on the next resume, however short the pause. The stored pause time should be cleared even when sending fails. The five-minute rule, event names and saved data stay the same.

The only route to TrackRetention today is through OnResume, and OnResume takes it only if a pause time is in storage. It reads the stored value into pauseDate, returns at once if there is none, and otherwise runs the check when at least SESSION_EXPIRE_DURATION seconds have gone by. That works while the process stays alive and every pause is followed by a resume. It is weaker around launches and around failures.

The first gap is the early return. OnResume deletes the pause time when it finishes, so while the app is in the foreground nothing is stored. If the process then ends without OnPause being called, as in a crash, the next launch finds no pause time. The resume after that launch leaves at the HasValue test, even if the player has been away for days. A missing time is treated as "no new session", although at launch it really means "how long the app was closed is unknown".

An example makes it concrete. Take an install that is 10 days old, whose day 7 event has not gone out and whose last process crashed in the foreground. Under the present lines pauseDate is null, OnResume returns and nothing is sent. The event has to wait for a later pause of 300 seconds or more, and if the player never comes back after such a pause, it is never sent.

The second gap is a matter of order. OnPause always writes the current time over whatever is stored. If the first call after a launch is OnPause, a pause time from the previous process is replaced before anyone compares it. Say that stored time is three days old and the resume comes 60 seconds after the new pause. The present code compares 60 with 300 and does nothing, so the three-day absence is forgotten.

The third gap is failure. The comment in TrackRetention says that if sending throws, the flag stays false and a later resume tries again. That holds only for a resume that passes the five-minute test again. DeletePauseDate is also skipped when the exception leaves OnResume, so the comment above it, which says a timestamp never carries over, is not true on that path. The next OnPause overwrites the leftover time, and a resume 120 seconds later sends nothing.

All three have one cause: the fact that a new session still needs its day check exists only for the duration of one comparison. I want the tracker to remember that fact until the check has completed. A private boolean, _isDayCheckOwed, is enough. The constructor sets it for a launch, OnResume sets it after a long pause, and it is cleared only once TrackRetention has returned.

The constructor is the right place to judge the launch, because it runs before any OnPause on the same instance can overwrite the old time. On a first launch it stores the install date and owes nothing, since no tracked day can be due yet. On any other launch it owes a check if there is no pause time, or if the stored one is at least 300 seconds old. A recent pause time still means the previous session is continuing, so a process that is killed and restarted within a minute is treated as it is today.

I considered calling TrackRetention straight from the constructor. It would be shorter, but it would send analytics while the object is being built, when the adapter may not be ready, and a throwing adapter would then break construction. RetentionBehaviour creates the tracker and calls OnPause and OnResume, so keeping the sending inside OnResume leaves it with the same contract. I also considered storing a resume time under the pause key instead of deleting it, but that would change what saved data means on existing installs.

In OnResume the missing-time case can no longer return early. When a pause time exists, I compare it, mark the check as owed if the session has expired, and delete it. Then, whether or not there was a pause time, I leave if nothing is owed, and otherwise run TrackRetention and clear the mark. Deleting before the check means an exception no longer leaves an old timestamp behind. The exception itself still reaches the caller as before.

With these lines the 10-day install behaves properly. The constructor finds no pause time and marks the check as owed, the first OnResume runs it, day 7 is due and goes out, and day 30 is not due. In the overwritten case the constructor has already compared the three-day-old time, so the resume 60 seconds after the new pause still runs the check. In the failure case the mark survives the exception, so the resume 120 seconds later tries again.

The limits stay where they are. A pause of 299 seconds with nothing owed still sends nothing, and exactly 300 seconds still counts, because the comparison keeps using HasSecondsPassed with the same constant. A second OnResume with no pause in between finds no time and no owed check, so it does nothing, as now. Running the check more often cannot repeat an event, since the loop also requires that HasSentEventForDay is false for that day.

One consequence is deliberate: a crash followed by an immediate relaunch now counts as a new session, because nothing records when the crash happened. The only effect is that an event which is already due goes out at that launch rather than later. The mark lives in memory only. If a process dies with a check still owed, the next launch judges afresh, and loses it only if a pause was recorded less than five minutes earlier. I accept that in exchange for adding no new saved key.

I still have to check when RetentionBehaviour first calls OnResume. Unity probably delivers an unpaused notification as the object starts, which would bring the check right at launch. If it does not, the check waits for the first real resume, which is still better than being dropped. The constructor also reads the pause time now, so a stored value that cannot be parsed would fail there rather than in OnResume. The class writes that value itself, so I regard this as unlikely.

Tests should use a fake persistence service and a fake adapter, with install and pause times placed in storage before construction. They should pin down that a launch with no pause time and a 10-day install sends day 7 once on the first resume, and that a first launch sends nothing. They should cover OnPause arriving before OnResume with an old stored time, and a recent stored time that sends nothing. A last one should make the adapter throw once, then confirm that the pause time is gone and that a resume after a short pause sends the event exactly once.

@@ -1,9 +1,11 @@
 /*
  * Sends day-7 and day-30 retention events, each at most once per install, by comparing persisted
- * UTC timestamps. The constructor stores the install date on first launch. OnPause saves the pause
- * time, and OnResume runs TrackRetention only when at least five minutes have passed since that
- * pause, then clears the stored pause time. Dates are serialized with Json.NET and stored as
- * strings, and a saved flag for each day stops repeat events.
+ * UTC timestamps. The constructor stores the install date on first launch; on every other launch it
+ * decides whether the launch starts a new session, which is the case when no pause time is stored or
+ * when the stored one is at least five minutes old. OnPause saves the pause time. OnResume clears
+ * it and runs TrackRetention when a day check is owed, either by the launch, by a pause of at least
+ * five minutes, or by an earlier check that failed. Dates are serialized with Json.NET and stored
+ * as strings, and a saved flag for each day stops repeat events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         /// </summary>
         private static int[] TRACKED_DAYS = new int[]{ 7 , 30 };
         /// <summary>
-        /// Seconds the app must stay paused (300 seconds is 5 minutes) before a resume counts as a
-        /// new session.
+        /// Seconds that must pass after a stored pause (300 seconds is 5 minutes) before a resume or
+        /// a launch counts as a new session.
         /// </summary>
         private const int SESSION_EXPIRE_DURATION = 300;
 
@@ -33,6 +35,12 @@
         private readonly IPersistencyService _persistance;
         private readonly IAnalyticsAdapter _analytics;
 
+        /// <summary>
+        /// True from the moment a new session is detected until its day check has run to the end.
+        /// It is kept in memory only, because each launch decides again from the stored pause time.
+        /// </summary>
+        private bool _isDayCheckOwed;
+
         public RetentionTracker(IPersistencyService persistance, IAnalyticsAdapter analytics)
         {
             _persistance = persistance;
@@ -42,6 +50,13 @@
             {
                 WriteInstallDate(DateTime.UtcNow);
             }
+            else
+            {
+                // Decided here and not in OnResume, because an OnPause that comes first would
+                // overwrite the pause time left by the previous process. Nothing is sent from the
+                // constructor; the check itself waits for the next OnResume.
+                _isDayCheckOwed = IsNewSessionAtLaunch(DateTime.UtcNow);
+            }
         }
 
         public void OnPause()
@@ -55,19 +70,28 @@
             Debug.Log("[RETEN] OnResume");
             DateTime? pauseDate = ReadPauseDate();
 
-            if(!pauseDate.HasValue) return;
-            Debug.Log("[RETEN] HasValue");
-            DateTime resumeDate = DateTime.UtcNow;
-            // Example: a resume 299 s after the pause sends nothing, while a resume exactly 300 s
-            // after it passes, because the test is >=.
-            if(HasSecondsPassed(pauseDate.Value, resumeDate, SESSION_EXPIRE_DURATION))
-            {
-                TrackRetention();
-            }
-
-            // Reached on both the short-pause and the long-pause path, so a stored timestamp never
-            // carries over into the next resume.
-            DeletePauseDate();
+            if(pauseDate.HasValue)
+            {
+                Debug.Log("[RETEN] HasValue");
+                // A short pause leaves the field as it is, so a check that is still owed by the
+                // launch or by a failed attempt is not forgotten.
+                if(HasSessionExpired(pauseDate.Value, DateTime.UtcNow))
+                {
+                    _isDayCheckOwed = true;
+                }
+
+                // Deleted before the day check, so a stored timestamp never carries over into the
+                // next resume, even when sending an event throws.
+                DeletePauseDate();
+            }
+
+            if(!_isDayCheckOwed) return;
+
+            TrackRetention();
+
+            // Reached only when the whole check went through. If it throws, the check stays owed and
+            // the next resume runs it again, however short the pause before it was.
+            _isDayCheckOwed = false;
         }
 
         private void TrackRetention()
@@ -78,7 +102,8 @@
             foreach (int day in TRACKED_DAYS)
             {
                 // The event is sent before its flag is saved, so if sending throws, the flag stays
-                // false and a later resume tries again. Example: an install 10 days old sends
+                // false and the next resume tries again, because OnResume keeps the check owed. Days
+                // that were already sent are skipped then. Example: an install 10 days old sends
                 // Day_7_Retention once; day 30 waits until 2,592,000 s have passed.
                 if (HasDaysPassed(installDate, dateNow, day) && !HasSentEventForDay(day))
                 {
@@ -89,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a launch after the first one starts a new session. Without a stored pause
+        /// time the previous process ended in the foreground, so the time away is unknown and the
+        /// launch counts as a new session.
+        /// </summary>
+        private bool IsNewSessionAtLaunch(DateTime launchDate)
+        {
+            DateTime? pauseDate = ReadPauseDate();
+
+            if(!pauseDate.HasValue) return true;
+
+            return HasSessionExpired(pauseDate.Value, launchDate);
+        }
+
+        private bool HasSessionExpired(DateTime pauseDate, DateTime returnDate)
+        {
+            // Example: a return 299 s after the pause continues the old session, while a return
+            // exactly 300 s after it starts a new one, because the test is >=.
+            return HasSecondsPassed(pauseDate, returnDate, SESSION_EXPIRE_DURATION);
+        }
+
         private bool IsFirstLaunch()
         {
             return !_persistance.HasKey(INSTALL_DATE_KEY);
